When a tag adjusts work time by a fixed amount, the value dialog shows a duration picker and an add/subtract toggle. Its Save button is always enabled. Pressing it straight away, before picking a duration, reports "0". If neither direction is checked it reports "-0", or silently treats the amount as a subtraction. The text field mode already keeps Save disabled until the value is valid. The duration mode should work the same way: Save is enabled only once a non-zero duration is picked and add or subtract is chosen.

AddCustomValueDialog has two modes, selected once by showDurationPicker. In text mode the Save button is handled carefully. Inside the dialog's ShowEvent, Save starts disabled. Every TextChanged runs tag.IsValidCustomValue on the field's text, and the Enter key only triggers Save while the button is enabled. In duration mode none of this happens. The whole ShowEvent block sits behind `if (!showDurationPicker)`, so the positive button keeps the default enabled state it gets from MaterialAlertDialogBuilder.

That leaves two ways to send meaningless values. First, pickedDuration starts at TimeSpan.Zero. If the user opens the dialog and taps Save without opening the time picker, the save handler formats `pickedDuration.TotalMinutes`, which is 0, and the callback receives "0" when buttonAdd is checked. Second, the prefix is chosen with `toggleButton.CheckedButtonId != Resource.Id.buttonAdd`. When no button in the group is checked, that test is true, so the callback gets "-0" for an untouched dialog. A picked 1:30 with nothing checked gives "-90", a subtraction the user never asked for. The comment above that line even calls this out: any state other than buttonAdd, including none checked, gives the minus sign.

What I want is for duration mode to share the rule text mode already follows: Save is available only while the input describes a real value. For a duration that means pickedDuration is greater than zero and the toggle group has buttonAdd or buttonSub checked. With that in place, the "none checked means minus" fallback can no longer be reached through the button, and the prefix can say what it means: a minus sign exactly when buttonSub is checked.

The validity check now has several triggers. The time picker's positive click changes pickedDuration. The toggle group changes direction. A suggestion tap in OnItemClick changes both. In text mode, TextChanged drives the check. Rather than copy the enable expression into each of these places, I'll keep the positive button in a field and add one private method that recomputes Enabled for whichever mode is active. Each trigger then calls that method. The text mode's TextChanged lambda becomes a call to the same method, and it still evaluates `tag.IsValidCustomValue(valueField.Text!, false)` exactly as before.

The button reference has to stay a field because the dialog only exposes it after it is shown. That is why the existing code does its wiring in ShowEvent. Picker results and toggle changes can only arrive after the dialog is visible. Even so, the method returns early while the field is still null, so nothing can dereference it before ShowEvent has run. I type the field as Android.Widget.Button because the file aliases Button to MaterialButton, and AlertDialog.GetButton returns the plain widget type. FilterDialog already spells it out the same way.

I considered a simpler option: keep Save enabled and make the save handler ignore a zero duration or a missing direction. That would close the dialog without telling the user anything, and the callback is the only channel back to the caller. Another option is to force a default direction by checking buttonAdd in code. That would quietly decide the sign for the user, and the layout may already set a default or selection rules I would be overriding. Disabling Save is consistent with the text mode, is visible to the user, and leaves the layout alone.

ShowEvent now runs in both modes. Text mode still starts with `Enabled = false` and still attaches the EditorAction and TextChanged handlers, so its behaviour does not change. In particular I do not replace the initial disable with a validity check. Otherwise a tag whose IsValidCustomValue accepts an empty string would suddenly open with Save enabled. Duration mode calls the recompute method instead of disabling outright. Right after creation that yields false anyway, since pickedDuration is zero. But DialogFragment probably shows its dialog again when the fragment restarts, which fires ShowEvent again. A hard disable there would turn off Save for a duration the user has already picked, while a recompute keeps the correct state.

For the toggle I subscribe to MaterialButtonToggleGroup's ButtonChecked event in the duration branch of OnCreateDialog. It fires on both checking and unchecking, so dropping the only checked button disables Save again. The handler ignores its arguments and reads CheckedButtonId itself, so one code path serves every trigger.

OnItemClick needs care about ordering. In duration mode it first calls `toggleButton.Check(...)`, which fires ButtonChecked and revalidates while pickedDuration still holds the old value. Only afterwards does it assign the new pickedDuration from the suggestion. So I call the recompute method explicitly after that assignment, and the final state reflects both the new sign and the new amount. In text mode, setting valueField.Text already raises TextChanged, which revalidates, so that branch needs nothing new.

Some concrete cases. With the current lines, a duration-mode dialog opened and saved immediately with buttonAdd checked calls back with "0", and with nothing checked it calls back with "-0". With the new lines Save is disabled in both situations, so no callback happens. If the user picks 1:30 with buttonSub checked, both versions deliver "-90". If the user picks 1:30 with nothing checked, the current lines deliver "-90", while the new lines keep Save disabled until a direction is chosen. A tap on a suggestion whose RelationNumberValue is -45 checks buttonSub, sets pickedDuration to 45 minutes and enables Save, and saving then gives "-45" in both versions.

One edge case is a suggestion with a relation value of 0. TimeSpan.FromMinutes(0).Duration() is zero, so Save stays disabled after tapping it. For a work-time adjustment that seems right, since a zero adjustment changes nothing, and it matches what the time picker path now enforces. The 24-hour ceiling of the picker is untouched, because only hours and minutes are read back.

Callers see no API change. GetInstance keeps its signature and still takes a Tag and an Action<string>. Helper, which builds this dialog, keeps receiving the same strings as before for every input where Save was meaningful. The only difference is that the "0" and "-0" results, and a minus sign the user never chose, can no longer reach it. The class summary and the comments above the save handler and ShowEvent need updating so they describe this rule instead of the old fallback.

A test should cover these cases. A fresh duration-mode dialog has Save disabled. Picking a non-zero time with buttonAdd checked enables it and saving yields the positive minute count. Unchecking every toggle button disables it again. A suggestion tap with a negative value ends with Save enabled and buttonSub checked. In text mode Save should still start disabled and follow IsValidCustomValue on every keystroke.

@@ -238,7 +238,9 @@
 /// <summary>
 /// Asks for a value for one tag and hands the result to a callback as a string. For AdjustWorkTime
 /// tags whose adjustment type is not VariableMultiply it shows a time picker with an add/subtract
-/// toggle, and otherwise a text field. Suggestions come from the tag's stored relations.
+/// toggle, and otherwise a text field. Suggestions come from the tag's stored relations. In both
+/// modes Save stays disabled until the input is complete: a valid text value, or a non-zero
+/// duration together with a checked add or subtract button.
 /// </summary>
 internal sealed class AddCustomValueDialog : DialogFragment, RecyclerViewClickListener
 {
@@ -260,6 +262,7 @@
     private TextInputEditText valueField = null!;
     private MaterialAutoCompleteTextView durationPicker = null!;
     private MaterialButtonToggleGroup toggleButton = null!;
+    private Android.Widget.Button? saveButton;
 
     public override Android.App.Dialog OnCreateDialog(Bundle? savedInstanceState)
     {
@@ -285,6 +288,10 @@
         if (showDurationPicker)
         {
             valueField.Visibility = ViewStates.Gone;
+
+            // Checking or unchecking a direction revalidates Save, so clearing the toggle disables
+            // it again.
+            toggleButton.ButtonChecked += (_, _) => UpdateSaveButton();
 
             // The picker opens at the current pickedDuration, which starts at zero, and only hours
             // and minutes are taken back. The picked amount therefore stays below 24 hours.
@@ -302,6 +309,7 @@
                 {
                     pickedDuration = new TimeSpan(picker.Hour, picker.Minute, 0);
                     durationPicker.Text = Helper.FormatTimeSpan(pickedDuration);
+                    UpdateSaveButton();
                 }));
 
                 picker.Show(Activity!.SupportFragmentManager, picker.ToString());
@@ -342,11 +350,12 @@
             .SetPositiveButton(Resource.String.save, (_, _) =>
             {
                 // Duration mode returns signed total minutes in invariant culture. For example,
-                // 1:30 picked with subtract checked yields "-90". Any toggle state other than
-                // buttonAdd, including none checked, gives the minus sign.
+                // 1:30 picked with subtract checked yields "-90". Save is only enabled with a
+                // non-zero duration and buttonAdd or buttonSub checked, so the minus sign comes
+                // from buttonSub alone.
                 if (showDurationPicker)
                 {
-                    string prefix = toggleButton.CheckedButtonId != Resource.Id.buttonAdd ? "-" : "";
+                    string prefix = toggleButton.CheckedButtonId == Resource.Id.buttonSub ? "-" : "";
                     callback(prefix + pickedDuration.TotalMinutes.ToString(CultureInfo.InvariantCulture));
                 }
                 else
@@ -355,27 +364,30 @@
             .Create()!;
 
         // The positive button is wired in ShowEvent because AlertDialog exposes its buttons only
-        // once it is shown. Save starts disabled, each text change revalidates it with
-        // IsValidCustomValue, and the Enter key saves only while the button is enabled.
-        if (!showDurationPicker)
-        {
-            dialog.ShowEvent += (_, _) =>
-            {
-                var positiveBtn = dialog.GetButton((int)DialogButtonType.Positive);
-                positiveBtn.Enabled = false;
-
-                valueField.EditorAction += (_, e) =>
-                {
-                    if (EnterClicked(e) && positiveBtn.Enabled)
-                        positiveBtn.CallOnClick();
-                };
-
-                valueField.TextChanged += (_, _) =>
-                {
-                    positiveBtn.Enabled = tag.IsValidCustomValue(valueField.Text!, false);
-                };
+        // once it is shown. In text mode Save starts disabled, each text change revalidates it
+        // with IsValidCustomValue, and the Enter key saves only while the button is enabled. In
+        // duration mode Save follows the picked duration and the checked direction.
+        dialog.ShowEvent += (_, _) =>
+        {
+            var positiveBtn = dialog.GetButton((int)DialogButtonType.Positive);
+            saveButton = positiveBtn;
+
+            if (showDurationPicker)
+            {
+                UpdateSaveButton();
+                return;
+            }
+
+            positiveBtn.Enabled = false;
+
+            valueField.EditorAction += (_, e) =>
+            {
+                if (EnterClicked(e) && positiveBtn.Enabled)
+                    positiveBtn.CallOnClick();
             };
-        }
+
+            valueField.TextChanged += (_, _) => UpdateSaveButton();
+        };
 
         return dialog;
     }
@@ -393,12 +405,34 @@
             double relationValue = suggestions[position].RelationNumberValue;
             toggleButton.Check(relationValue < 0 ? Resource.Id.buttonSub : Resource.Id.buttonAdd);
             durationPicker.Text = Helper.FormatTimeSpan(pickedDuration = TimeSpan.FromMinutes(relationValue).Duration());
+            // Check above already revalidated, but with the previous duration; the new amount is
+            // only known now.
+            UpdateSaveButton();
         }
         else
         {
             valueField.Text = suggestions[position].RelationValueFormatted;
             valueField.SetSelection(valueField.Text!.Length);
         }
+    }
+
+    /// <summary>
+    /// Recomputes whether Save may be pressed. Text mode defers to IsValidCustomValue. Duration
+    /// mode needs a non-zero pickedDuration and buttonAdd or buttonSub checked, so an untouched
+    /// dialog can no longer report "0" or "-0". Does nothing before the dialog has been shown.
+    /// </summary>
+    private void UpdateSaveButton()
+    {
+        if (saveButton == null)
+            return;
+
+        if (showDurationPicker)
+        {
+            int checkedId = toggleButton.CheckedButtonId;
+            saveButton.Enabled = pickedDuration > TimeSpan.Zero && (checkedId == Resource.Id.buttonAdd || checkedId == Resource.Id.buttonSub);
+        }
+        else
+            saveButton.Enabled = tag.IsValidCustomValue(valueField.Text!, false);
     }
 }
 
